The legal notice dialog can only be read and closed. There is no plain way to keep the text. A user who wants to file it, quote it or pass it on has to select everything in the box and copy it by hand. Add two actions beside OK: one copies the whole notice to the clipboard, the other saves it as a text file. Neither should close the dialog. A clipboard or disk failure should produce a short message instead of an unhandled exception. OK, Enter and Escape keep their current behaviour.

Today the dialog holds a docked, read-only, multiline TextBox called txtNotice and a bottom panel, panel1, with a single button, btnOK. The constructor fills txtNotice from Labeling.Display.LegalNotice and replaces each bare "\n" with Environment.NewLine. It then makes btnOK the active control. btnOK_Click calls Close(), and the form uses btnOK as both AcceptButton and CancelButton. The user can scroll and read the notice, and that is all. Copying it means clicking into the box, selecting all and pressing the copy shortcut. Saving it means pasting it somewhere else.

The notice is text the user may really need to keep, so both actions belong in this dialog. The About box opens it with a plain `new frmLegalNotice() { Owner = this }` inside a using block. That call site needs nothing new: no constructor argument, no property, no result to check. The whole feature stays inside this form.

I add two buttons to panel1, btnCopy ("Copy") and btnSave ("Save As..."). They use the same 75 by 27 size as btnOK and the same top offset of 3. Right now btnOK sits at x = 172, which centres it in the 420-wide panel, since (420 − 75) / 2 is 172 after rounding down. Three buttons with a 6-pixel gap take 237 pixels, and (420 − 237) / 2 rounds down to 91. So Copy goes at 91, Save As at 172 and OK at 253. The left margin is then 91 and the right margin is 420 − 328 = 92, so the row is still centred. OK moves to the right end, where dialogs usually keep their closing button.

The two new buttons must not get a DialogResult. btnOK has DialogResult.OK, which is why any click on it, and Enter or Escape through AcceptButton and CancelButton, ends the modal loop. If I copied that property onto the new buttons, a click on Copy would close the dialog as well. Leaving DialogResult at None keeps the dialog open after a copy or a save. AcceptButton and CancelButton stay on btnOK, so the keyboard behaviour does not change.

For tab order, btnOK keeps TabIndex 0 inside the panel, and the new buttons take 1 and 2. The constructor still sets ActiveControl to btnOK, so the first focus is the same as today. Tab from OK now goes to Copy, then to Save As, and then on to the text box.

The copy handler calls Clipboard.SetText with txtNotice.Text. That text already carries the platform newlines from the constructor, so what is pasted looks the same as what is shown. Take a notice of "Line one\nLine two". Today the box shows two lines, and the only way out is a manual selection. With the new button on Windows, the clipboard receives "Line one\r\nLine two" in one click.

Clipboard.SetText throws ArgumentNullException when the text is null or empty. I guard against that with an early return when txtNotice.TextLength is zero. The notice is probably never empty, but the guard costs nothing. The clipboard can also be held by another process, and then SetText throws ExternalException. I catch that one and show a warning box titled with the form's own Text, "Legal Notice". That type lives in System.Runtime.InteropServices, so I add that using. The call also needs an STA thread, which a WinForms application's UI thread normally is.

The save handler creates a SaveFileDialog in a using block, the same disposal pattern the About box uses for this form. The dialog has a text-file filter, the default extension "txt", a suggested name of "LegalNotice.txt" and an overwrite prompt. It is shown with this form as owner so it stays on top of the notice. If the user cancels, the handler returns and nothing happens. Otherwise File.WriteAllText writes txtNotice.Text to the chosen path. This needs System.IO.

I write the text from the box, not the raw LegalNotice string, for the same reason as with copy. The file then has the platform line breaks and opens correctly in a plain editor. The "Line one\nLine two" example produces a file of "Line one\r\nLine two" on Windows. WriteAllText's default encoding is UTF-8 without a byte-order mark, which handles any symbols a legal text is likely to contain.

Writing a file can fail in ordinary ways. The folder may be read-only, the file may be locked, or the path may be on a removable drive that has gone away. I catch IOException and UnauthorizedAccessException and show a warning with the exception's message, keeping the dialog open so the user can try another place. I do not catch everything. A programming error should still surface, and the file currently has no error handling to copy from. This narrow pair covers what the call normally throws for a valid path chosen in the file dialog.

I considered making the form resizable or widening the text box, but that does nothing about getting the text out of the dialog. I also considered relying on the TextBox's own context menu. It does offer Copy, but only after the user selects all of the text, which is exactly the awkward step I want to remove. Buttons are also easier to find than a right-click menu on a read-only box.

Two comments need mending. The file's header says the dialog has one OK button, which becomes untrue, so I reword it to mention the copy and save buttons. The Dispose comment says InitializeComponent never assigns components. That stays true, because SaveFileDialog is created and disposed inside the handler, not in the designer method. Nothing is added to a container, and Dispose keeps running only the base disposal.

In the designer method I create the two buttons next to btnOK, give them their properties and Click handlers in the designer's own style, and add them to panel1 after btnOK. The fields sit with the other control fields. No existing member is renamed, and frmLegalNotice keeps its parameterless constructor.

A test or a manual check should confirm several things. Clicking Copy leaves the dialog open and puts text on the clipboard with CRLF breaks that equals txtNotice.Text. Save As, when cancelled, writes nothing. Save As, confirmed, writes a file whose content equals the displayed text. Saving to a read-only location shows the warning and does not throw. Enter and Escape still close the dialog with DialogResult.OK, and the first focus is still on OK.

@@ -1,10 +1,13 @@
 /*
- * Shows a fixed legal-notice text in a read-only, scrolling text box with one OK button that
- * closes the dialog. The constructor builds the controls first and then fills in the text.
+ * Shows a fixed legal-notice text in a read-only, scrolling text box with an OK button that
+ * closes the dialog, and Copy and Save As buttons that hand the text on without closing it.
+ * The constructor builds the controls first and then fills in the text.
  */
 #region
 
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 #endregion
@@ -53,6 +56,55 @@
             Close();
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string.
+            if (this.txtNotice.TextLength == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(this.txtNotice.Text);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, "The notice could not be copied to the clipboard." + Environment.NewLine + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Save Legal Notice";
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.DefaultExt = "txt";
+                dlg.FileName = "LegalNotice.txt";
+                dlg.OverwritePrompt = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // The text box already holds platform newlines, so the file matches the display.
+                    File.WriteAllText(dlg.FileName, this.txtNotice.Text);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "The notice could not be saved." + Environment.NewLine + ex.Message,
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "The notice could not be saved." + Environment.NewLine + ex.Message,
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
         #endregion
 
         #endregion
@@ -68,6 +120,8 @@
         {
             this.txtNotice = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
+            this.btnSave = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -84,7 +138,7 @@
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(172, 3);
+            this.btnOK.Location = new System.Drawing.Point(253, 3);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 27);
             this.btnOK.TabIndex = 0;
@@ -92,9 +146,31 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(91, 3);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 27);
+            this.btnCopy.TabIndex = 1;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
+            // btnSave
+            // 
+            this.btnSave.Location = new System.Drawing.Point(172, 3);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(75, 27);
+            this.btnSave.TabIndex = 2;
+            this.btnSave.Text = "Save As...";
+            this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
             // panel1
             // 
             this.panel1.Controls.Add(this.btnOK);
+            this.panel1.Controls.Add(this.btnCopy);
+            this.panel1.Controls.Add(this.btnSave);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(420, 33);
@@ -128,6 +204,8 @@
         private System.ComponentModel.IContainer components;
         private TextBox txtNotice;
         private Button btnOK;
+        private Button btnCopy;
+        private Button btnSave;
         private Panel panel1;
     }
 }
